The title screen only reacts to touches. On Android the hardware back button does nothing here: it cannot close the profile or options overlay, and it cannot leave the app from the title. On desktop builds there is no way to skip the intro or start the game from the keyboard.

The title should respond to back and confirm keys in a way that matches each state. Back closes an open overlay and leaves the app from idle, except on iOS. Confirm skips the intro or starts play. Keys must obey the same state guards as the buttons. A key press that skips the intro must not also start the game.

Today the title screen is driven entirely by button delegates and three animation or timer callbacks. Update does one thing: while the state is STATE_PROFILE it forwards the frame to m_controller_profile. Nothing reads the keyboard. On Android, Unity reports the hardware back button as KeyCode.Escape, so pressing back on the title screen is silently dropped. A player in the profile or options overlay has to find the overlay's own close control. A player at idle has no way to back out of the app. On a desktop build, Return and Space do nothing, so you cannot even skip the intro without a mouse.

The state machine already has everything needed to make key input safe. Each button handler checks the current state before moving on. ButtonView_SkipPressed only acts in STATE_INTRO, and ButtonView_PlayPressed only acts in STATE_IDLE. ProfileViewController_Closed and OptionsViewController_Closed each check that their overlay is the current state, then remove its view, drop the controller and return to STATE_IDLE. So the cleanest design is to have the keyboard call those same handlers instead of setting m_fsm.State directly. The key path then obeys exactly the guards that touches obey, and a key and a touch arriving in the same frame cannot double-transition.

I considered handling keys inside IGFSM_Enter or wiring them as another kind of ButtonView. That does not fit: state entry runs once, and keys have to be polled every frame. Update is already the per-frame hook that the owning state calls, so polling goes there. I put the key logic in a separate HandleKeys method, so Update stays short and the per-state rules sit in one switch.

Ordering inside Update matters. If I polled keys after updating the profile controller, the controller could close itself during its own Update, which moves the state to STATE_IDLE. A back press in that same frame would then be read as "back at idle" and quit the app. Polling keys first avoids that. HandleKeys sees the state as it was at the start of the frame, and it acts on one switch arm only, so one key press causes at most one transition. If back closes the profile overlay, the following switch reads STATE_IDLE and no longer touches the now-null m_controller_profile. If the controller closes itself afterwards, the guard in ProfileViewController_Closed ignores the duplicate.

Here is what each state does with each key. In STATE_INTRO, either back or confirm calls ButtonView_SkipPressed, the same as a touch on the full-screen skip area. In STATE_IDLE, confirm calls ButtonView_PlayPressed. Back quits. In STATE_PROFILE and STATE_OPTIONS, back calls the matching Closed handler, and confirm is left alone so the overlay keeps any meaning it gives to those keys. STATE_OUTRO and STATE_DONE ignore keys, because the fade is already running and the play button is disabled there anyway. STATE_INITIDLE never needs an arm: its entry sets STATE_IDLE before returning, so Update never sees it.

Confirm means Return, KeypadEnter or Space, read with Input.GetKeyDown. Back is a KeyCode constant set to Escape, with a comment that this is what Android's back button arrives as. Only GetKeyDown is used, so holding a key produces one action, not one per frame.

One edge case needs a small guard. Skipping the intro with Return runs init-idle and then idle within the same frame. A quick second Return would start the outro before the buttons have even faded in. I record Time.time when STATE_IDLE is entered and ignore confirm until IDLE_INPUT_DELAY has passed. I set that delay to 0.25 s to match the fade-in duration already used in init-idle. For example, if idle is entered at Time.time 10.0, a Return at 10.1 gives 0.1, which is less than 0.25, so it is ignored and the state stays STATE_IDLE. A Return at 10.3 gives 0.3, which is at least 0.25, so ButtonView_PlayPressed moves to STATE_OUTRO. Under the present code, both presses do nothing at all. Idle is also entered when an overlay closes, so the same short delay applies after backing out of profile. That is harmless and arguably helpful.

The delay applies only to confirm. Back at idle is not delayed, because backing out right after the intro is a deliberate choice and does not skip past anything.

Quitting needs care per platform. Apple's guidelines discourage apps from closing themselves, so on RuntimePlatform.IPhonePlayer the back key at idle does nothing. Elsewhere I save the player with FTModel.Player.Save(), which init-idle already calls the same way after authenticating, and then call Application.Quit(). In the editor Application.Quit is ignored, so the screen simply stays on idle. I deliberately do not stop the music before quitting, so the editor case leaves the screen in a consistent state. Both Application and Time come from UnityEngine, which the class already imports, so no new using is needed.

Touch behaviour does not change. The button delegates, their guards, the intro finish callback, the fade timer and FadeFinished are untouched. The owning state still constructs the view, adds View and calls Update every frame, exactly as before. Update's existing comment about the options controller not being updated per frame is still true, so it stays. The comments above the button handlers and the Closed handlers do change, to say that the keyboard routes through them and that this is why their guards matter. The header comment also gains a sentence describing the key mapping.

A sound-related detail: backing out of an overlay goes through the same Closed handler, which moves to STATE_IDLE. IGFSM_Enter runs on every entry and restores the SFX mixer volume to 1, so a back-key close restores sound exactly as a touch close does.

For tests, I would pin down these points. A back press in STATE_INTRO, and likewise a Return press, lands in STATE_IDLE with the skip button hidden. A Return in the first 0.25 s of idle leaves the state at STATE_IDLE, and one after that reaches STATE_OUTRO. Back in STATE_PROFILE or STATE_OPTIONS returns to STATE_IDLE, clears the controller and sets the SFX volume back to 1, and it does not also trigger a quit in that frame. Keys during STATE_OUTRO leave the state unchanged. On iOS, back at idle leaves the app running and does not save. Elsewhere, it saves the player before quitting.

What I am not adding: keyboard focus or highlighting on the buttons, and shortcut keys for profile and options. Showing a focus would need drawing support I would have to invent, while back and confirm cover both the hardware back button and a keyboard's basic needs.

@@ -5,6 +5,10 @@
  * idle when it closes. Play enters outro, which fades the buttons out, shows the outro animation
  * and starts a 1.2 s timer that fades the screen. When the fade finishes, done stops the music,
  * unloads the title bundles and moves on to play or sky, depending on the player's level.
+ *
+ * Keys are polled every frame and routed through the same handlers as the buttons. Back (the
+ * hardware back button on Android) skips the intro, closes an open overlay, or leaves the app
+ * from idle. Confirm (Return, keypad Enter or Space) skips the intro or starts play from idle.
  */
 using System;
 using UnityEngine;
@@ -31,6 +35,12 @@
 	
 	private WidgetFader m_fader;
 	private FSM m_fsm;
+	
+	/// <summary>
+	/// Time at which idle was last entered. Confirm keys are ignored until the buttons have had
+	/// time to fade in, so the key press that skipped the intro cannot also start the game.
+	/// </summary>
+	private float m_idle_entered_time;
 	
 	/// <summary>
 	/// These positions are static, so they are computed once, from the Const values at the time the
@@ -61,6 +71,17 @@
 	private const int STATE_OUTRO    = 5;
 	private const int STATE_DONE     = 6;
 	
+	/// <summary>
+	/// Key that stands for "back". Unity reports the Android hardware back button as Escape.
+	/// </summary>
+	private const KeyCode KEY_BACK = KeyCode.Escape;
+	
+	/// <summary>
+	/// Seconds after entering idle before confirm keys are accepted. Matches the 0.25 s fade-in
+	/// of the buttons in init-idle.
+	/// </summary>
+	private const float IDLE_INPUT_DELAY = 0.25f;
+	
 	//--------------------------------------------------
 	// Properties
 	//--------------------------------------------------
@@ -171,12 +192,79 @@
 
 	public void Update()
 	{
+		// Keys are read before the controller update. If a controller closes itself during its
+		// own Update, the back key of the same frame is still seen as belonging to the overlay,
+		// not to idle, so it cannot quit the app.
+		HandleKeys();
+		
 		switch (m_fsm.State)
 		{
 			// Only the profile controller is updated per frame. The options controller gets no
 			// Update from here.
 			case STATE_PROFILE: m_controller_profile.Update(); break;
 		}
+	}
+	
+	//--------------------------------------------------
+	// Keyboard
+	//--------------------------------------------------
+	
+	private void HandleKeys()
+	{
+		bool back = Input.GetKeyDown(KEY_BACK);
+		bool confirm = IsConfirmKeyDown();
+		
+		if (!back && !confirm)
+			return;
+		
+		// One switch on the current state, so a key press causes at most one transition.
+		switch (m_fsm.State)
+		{
+			case STATE_INTRO:
+				// Either key skips the intro, the same as a touch on the skip button.
+				ButtonView_SkipPressed(m_button_skip);
+				break;
+			
+			case STATE_IDLE:
+				if (back)
+					QuitFromTitle();
+				else if (Time.time - m_idle_entered_time >= IDLE_INPUT_DELAY)
+					ButtonView_PlayPressed(m_button_play);
+				break;
+			
+			case STATE_PROFILE:
+				// Back closes the overlay through the same path as its own close. Confirm is
+				// left to the overlay.
+				if (back)
+					ProfileViewController_Closed();
+				break;
+			
+			case STATE_OPTIONS:
+				if (back)
+					OptionsViewController_Closed();
+				break;
+			
+			// Outro and done ignore keys: the transition is already under way.
+		}
+	}
+	
+	private static bool IsConfirmKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.Space);
+	}
+	
+	private void QuitFromTitle()
+	{
+		// Apps on iOS must not close themselves, so back at idle does nothing there.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+			return;
+		
+		// The player is saved first, as init-idle does after authenticating. In the editor
+		// Quit is ignored and the screen simply stays on idle, with the music still playing.
+		FTModel.Player.Save();
+		Application.Quit();
 	}
 	
 	//--------------------------------------------------
@@ -256,6 +344,9 @@
 				break;
 			
 			case STATE_IDLE:
+				// Starts the confirm-key delay. Back is not delayed.
+				m_idle_entered_time = Time.time;
+				
 				m_button_profile.Disabled = false;
 				m_button_options.Disabled = false;
  				m_button_play.Disabled = false;
@@ -347,7 +438,8 @@
 	private void ButtonView_ProfilePressed(ButtonView button)
 	{
 		// Each button handler checks the current state, so presses during a transition or an
-		// overlay are ignored.
+		// overlay are ignored. The keyboard calls the same handlers, so keys obey the same
+		// guards.
 		if (m_fsm.State == STATE_IDLE)
 			m_fsm.State = STATE_PROFILE;
 	}
@@ -410,7 +502,8 @@
 	
 	private void ProfileViewController_Closed()
 	{
-		// The guard ignores a late or duplicate close. On a real close, the view is removed and
+		// The guard ignores a late or duplicate close, for example when the back key and the
+		// overlay's own close arrive in the same frame. On a real close, the view is removed and
 		// the controller released. Returning to idle re-enables the buttons and restores the SFX
 		// volume.
 		if (m_fsm.State == STATE_PROFILE)
